The hub tests only prove that records published on the distributed event bus reach a single connected client. Nothing checks that every client connected at the same moment gets the same records. A hub that delivered each event to only one connection, or split the events between connections, would still pass today.

Add a case with two clients connected at once. Each client must receive every published record as both hub messages, exactly once each and in publish order. The existing single-client expectations must stay exactly as strict as they are now.

Today `Published_records_reach_the_client_as_both_messages_once_each` does everything inline. It opens one connection and builds a dictionary keyed by `"onHmvRecord"` and `"HmvNoticeState"`. For each key it registers a handler that appends the received `Imei`, and it completes a `TaskCompletionSource` when the shared counter hits 4. It then publishes two `HmvRecordEto` instances and waits up to 30 seconds. Finally it asserts that each list equals `{ "860000000000001", "860000000000002" }`. That pins down "both messages, once each, in order" for one client. It says nothing about fan-out across connections.

The test never calls `Heartbeat` before publishing and still expects delivery. So the hub side probably sends these records to all clients rather than to a group joined by IMEI. That is exactly the behaviour worth locking in with a second connection. If the forwarding code ever moved to `Clients.Caller`, or to a single arbitrary connection, the current test would keep passing with its one client.

Copying the whole dictionary-and-counter block a second time, and then a third for the new test, would be the awkward route. Instead I pull it into a private static helper, `Listen`, that takes a `HubConnection`. It registers the handlers for every message name and returns a tuple of the per-method lists and a `Task` that completes once everything expected has arrived. The existing test then shrinks to `var (received, allReceived) = Listen(connection);`. The new test simply calls it once per connection.

The hard-coded 4 in the counter follows from two message names times two IMEIs. Once the helper is shared, that coupling should be spelled out. I move the method names and the IMEIs into two static readonly arrays, `MessageNames` and `Imeis`, and compute the expected count as `MessageNames.Length * Imeis.Length`. That product is still 4, so the existing test waits for exactly what it waits for today. The dictionary is built with `ToDictionary` from `MessageNames`, so the keys and their insertion order match the literal dictionary it replaces.

The existing assertions stay as strict as they are. `Assert.All(received.Values, imeis => Assert.Equal(Imeis, imeis))` compares each list against the same two IMEIs in the same order as the old `expected` array. A duplicate delivery or a missing message still fails. The two publish calls become a loop over `Imeis`. It publishes the same two events in the same order, awaiting each one as before. The `Heartbeat` test keeps its literal IMEI; it is unrelated to the record flow and I leave it alone.

The new test, `Published_records_reach_every_connected_client`, opens two connections through the existing `ConnectAsync`, both with `await using`. It attaches `Listen` to each before anything is published, so no record can slip in before a handler exists. It publishes the two records once and waits on `Task.WhenAll` of both completion tasks, under the same 30-second `WaitAsync` bound. It then flattens the `Received` dictionaries of both recordings and asserts every list equals `Imeis`.

Take one publish of "860000000000001" followed by "860000000000002" under a broadcast hub. Today the single client ends with `onHmvRecord` = [001, 002] and `HmvNoticeState` = [001, 002], with the counter at 4. With the new test, each of the two clients reaches its own count of 4 and ends with those same four lists. Now suppose a hub that only notified one connection. The silent client's task never completes, and the test fails on the timeout instead of passing. Suppose instead that delivery alternated between clients. Each would hold a single IMEI per list, so neither count reaches 4 and the test fails on the timeout.

Edge cases. The counter and the lists are per call to `Listen`, so the two connections never share state. One client finishing early cannot complete the other's task. As before, a message arriving after the count is reached would not call `SetResult` twice, because the check is an exact `==`. The final equality assertion would still catch that extra item. Handlers are registered after `StartAsync`, just as the existing test already does. The class fixture shares one `WebApplicationFactory`, and xUnit runs the tests of a class one after another. Both test connections are disposed at the end of their tests, so neither leaves a stray client that could skew another test.

I place the new test between the heartbeat test and the application-part test, so the insertion does not touch the body of the existing record test. No new imports are needed. `ToDictionary` and `SelectMany` come from `System.Linq`, and `Task.WhenAll` and `WaitAsync` from `System.Threading.Tasks`, both already imported. The helper uses only `HubConnection.On<HmvRecordEto>` in the same way the file already does.

@@ -20,6 +20,9 @@
 {
     public class MaintenanceVehicleHubTests : IClassFixture<WebApplicationFactory<Program>>
     {
+        private static readonly string[] MessageNames = { "onHmvRecord", "HmvNoticeState" };
+        private static readonly string[] Imeis = { "860000000000001", "860000000000002" };
+
         private readonly WebApplicationFactory<Program> _factory;
 
         public MaintenanceVehicleHubTests(WebApplicationFactory<Program> factory)
@@ -38,11 +41,51 @@
             return connection;
         }
 
+        private static (Dictionary<string, List<string>> Received, Task AllReceived) Listen(HubConnection connection)
+        {
+            var received = MessageNames.ToDictionary(method => method, _ => new List<string>());
+            var expectedCount = MessageNames.Length * Imeis.Length;
+            var count = 0;
+            var allReceived = new TaskCompletionSource();
+            foreach (var (method, imeis) in received)
+            {
+                connection.On<HmvRecordEto>(method, record =>
+                {
+                    imeis.Add(record.Imei);
+                    if (++count == expectedCount)
+                    {
+                        allReceived.SetResult();
+                    }
+                });
+            }
+
+            return (received, allReceived.Task);
+        }
+
         [Fact]
         public async Task Heartbeat_completes_at_the_hub_path()
         {
             await using var connection = await ConnectAsync();
             await connection.InvokeAsync("Heartbeat", "860000000000001");
+        }
+
+        [Fact]
+        public async Task Published_records_reach_every_connected_client()
+        {
+            await using var first = await ConnectAsync();
+            await using var second = await ConnectAsync();
+            var firstRecording = Listen(first);
+            var secondRecording = Listen(second);
+
+            var eventBus = _factory.Services.GetRequiredService<IDistributedEventBus>();
+            foreach (var imei in Imeis)
+            {
+                await eventBus.PublishAsync(new HmvRecordEto { Imei = imei });
+            }
+            await Task.WhenAll(firstRecording.AllReceived, secondRecording.AllReceived).WaitAsync(TimeSpan.FromSeconds(30));
+
+            var allLists = new[] { firstRecording.Received, secondRecording.Received }.SelectMany(received => received.Values);
+            Assert.All(allLists, imeis => Assert.Equal(Imeis, imeis));
         }
 
         [Fact]
@@ -58,28 +101,16 @@
         public async Task Published_records_reach_the_client_as_both_messages_once_each()
         {
             await using var connection = await ConnectAsync();
-            var received = new Dictionary<string, List<string>> { ["onHmvRecord"] = new(), ["HmvNoticeState"] = new() };
-            var count = 0;
-            var allReceived = new TaskCompletionSource();
-            foreach (var (method, imeis) in received)
-            {
-                connection.On<HmvRecordEto>(method, record =>
-                {
-                    imeis.Add(record.Imei);
-                    if (++count == 4)
-                    {
-                        allReceived.SetResult();
-                    }
-                });
-            }
+            var (received, allReceived) = Listen(connection);
 
             var eventBus = _factory.Services.GetRequiredService<IDistributedEventBus>();
-            await eventBus.PublishAsync(new HmvRecordEto { Imei = "860000000000001" });
-            await eventBus.PublishAsync(new HmvRecordEto { Imei = "860000000000002" });
-            await allReceived.Task.WaitAsync(TimeSpan.FromSeconds(30));
+            foreach (var imei in Imeis)
+            {
+                await eventBus.PublishAsync(new HmvRecordEto { Imei = imei });
+            }
+            await allReceived.WaitAsync(TimeSpan.FromSeconds(30));
 
-            string[] expected = { "860000000000001", "860000000000002" };
-            Assert.All(received.Values, imeis => Assert.Equal(expected, imeis));
+            Assert.All(received.Values, imeis => Assert.Equal(Imeis, imeis));
         }
     }
 }
